Zipping a folder of many small files flushes the destination stream once per file, which is wasteful when each flush means a disk or network write. Make flushing keep pace with the data volume instead. Output may arrive in larger bursts, but archive contents and cancellation must stay the same.

Inside the loop over Directory.EnumerateFiles, every file is copied into its entry and then outputStream.FlushAsync is awaited, whatever the file's size. For a large file that cost disappears next to the copy. For a tiny one the flush probably dominates, since a buffered file or network stream has to push out a mostly empty buffer each time. The number of flushes follows the file count, when it should follow the number of bytes waiting.

The simplest cure would be to drop the flush altogether, but it has a use: a reader at the far end of outputStream sees data while a large folder is still being packed. So I keep it and space it out, adding up fileStream.Length after each copy and flushing once at least 1 MiB has gathered, then starting again from zero. The length is only used for pacing, so a file that changes size meanwhile shifts a flush and nothing else. Entry names, order and the NoCompression setting are untouched.

Take 1,000 files of 2,048 bytes each. Today that is 1,000 flushes. With the threshold at 1,048,576 bytes, the 512th file triggers one, and the remaining 488 files hold 999,424 bytes, which is not enough for a second. Three files of 5 MiB each still give three flushes, exactly as now. Empty files add nothing to the count, so a folder of only empty files never flushes inside the loop. Any tail goes out when the archive is disposed, because that closes outputStream; the central directory is already written after the last flush today, so the end of the archive depends on that closing anyway.

The flush also observes cancellationToken, typically by throwing when it is cancelled. If I merely skipped it, a cancellation arriving just after the last small file is copied could pass unnoticed, so the path without a flush checks the token itself. A test should wrap a memory stream that counts FlushAsync calls, pin the two counts above, and read the archive back to confirm every entry's bytes.

@@ -37,6 +37,12 @@
     {
         using ZipArchive archive = new ZipArchive(outputStream, ZipArchiveMode.Create);
 
+        // Flushes are spaced by volume, not by file, so that a folder of many small files does
+        // not cost one small write each. Whatever is left after the last flush goes out when the
+        // archive is disposed and closes outputStream.
+        const long flushThreshold = 1024 * 1024;
+        long unflushedBytes = 0;
+
         // Only the folder itself is searched; each entry gets just the file name and is stored
         // uncompressed.
         foreach (var filename in Directory.EnumerateFiles(folderPath, searchPattern))
@@ -48,7 +54,18 @@
             using var fileStream = File.OpenRead(filename);
             using Stream zipEntryStream = zipEntry.Open();
             await fileStream.CopyToAsync(zipEntryStream, cancellationToken);
-            await outputStream.FlushAsync(cancellationToken);
+
+            unflushedBytes += fileStream.Length;
+            if (unflushedBytes >= flushThreshold)
+            {
+                await outputStream.FlushAsync(cancellationToken);
+                unflushedBytes = 0;
+            }
+            else
+            {
+                // Without a flush the token still has to be observed after each file.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 
